LocalStringAuto promises a pointer that fits the 32-bit LParam of a TMessage, but nothing ensures that. In a 64-bit process LocalAlloc can hand back memory above the 32-bit range, and the caller stuffing it into a 32-bit LParam would silently lose the high half. The size argument is also declared as a 32-bit int, while LocalAlloc takes a pointer-sized SIZE_T. The helper should either return a pointer that fits or fail loudly without leaking memory. The byte count should reach the API at its real width, and existing LocalAlloc callers must keep compiling.

LocalStringAuto copies S with StringToHGlobalAuto and scans for the terminator at the width Marshal.SystemDefaultCharSize reports. It then allocates Size bytes with LocalAlloc(0, Size) and copies the string over. Its summary says the result is "a pointer that fits the 32-bit LParam of a TMessage". The message cracker is the main user. It probably stores that pointer in the message's LParam and later passes it to LocalFree. On a 32-bit process the promise holds trivially. In a 64-bit process nothing checks it. LocalAlloc returns whatever the heap gives, and on a modern 64-bit heap that is often above 4 GB.

Take an allocation that comes back at 0x0000020A1F3C0000. Today LocalStringAuto returns it unchanged. Squeezed into a 32-bit LParam it becomes 0x1F3C0000, which points at nothing of ours. The window reads garbage, and the later LocalFree gets a bogus handle while the real block leaks. I cannot make LocalAlloc place the block low. So the honest fix is to detect the case and fail, freeing the block first so it does not leak.

For the test I use the signed 32-bit range: Result.ToInt64() must lie within int.MinValue..int.MaxValue. That bound is what survives a cast to int and a sign-extension back to IntPtr, which is probably how the pointer makes its round trip. On a 32-bit process ToInt64 sign-extends a 32-bit value, so the check always passes there. Large-address-aware pointers above 2 GB stay accepted, and I need no branch on IntPtr.Size. I throw OutOfMemoryException, the same type the existing null-result path already throws. Callers that already cope with allocation failure cope with this too, and the message names the real reason.

The second weakness is the extern itself. LocalAlloc is declared with int uBytes, but the Win32 parameter is SIZE_T, which is 64 bits wide in a 64-bit process. Marshalling a 32-bit int into that slot does not guarantee the upper half is zero. So the byte count the API sees is not pinned down by the declaration.

Changing the public signature to UIntPtr would break every existing LocalAlloc(0, n) call. Instead I move the import to a private extern with EntryPoint = "LocalAlloc" and a UIntPtr size. I keep SetLastError and SuppressUnmanagedCodeSecurity on it. The public LocalAlloc(uint, int) becomes a thin managed wrapper over that import, so callers compile exactly as before. The wrapper returns straight away, so Marshal.GetLastWin32Error still reports the API's error.

The wrapper converts with unchecked((uint)uBytes), so a negative count keeps the same 32-bit pattern it produced on a 32-bit process. For example, -1 becomes 0xFFFFFFFF, and LocalAlloc still fails and returns zero rather than the wrapper throwing a new exception. LocalFree needs no change, since HLOCAL in and out is already IntPtr.

For LocalStringAuto("Fit") on a Unicode system, Size is 6 plus 2, so 8. Both before and after, LocalAlloc gets 8 bytes, now as a properly widened SIZE_T. The returned pointer is handed back when it lies in the 32-bit range, which is the usual case and always the case on 32-bit. A null S still gives IntPtr.Zero, and Temp is still freed in the finally block whatever happens. The summary comment gains a sentence on when the method throws, so it no longer overstates the guarantee.

A test should pin down three things. LocalStringAuto("Fit") returns a non-zero pointer whose ToInt64 lies in the int range and whose bytes read back as "Fit". Calling LocalAlloc(0, 16) directly still returns a block LocalFree accepts. And LocalAlloc(0, -1) still yields IntPtr.Zero rather than throwing. The high-address failure path cannot be forced from a test without controlling the heap, so it stays covered by inspection.

@@ -8,9 +8,18 @@
 {
   public partial class Unit
   {
-    [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = false)]
+    [DllImport("kernel32.dll", EntryPoint = "LocalAlloc", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = false)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern IntPtr LocalAlloc(uint uFlags, int uBytes);
+    private static extern IntPtr LocalAllocNative(uint uFlags, UIntPtr uBytes);
+
+    /// <summary>
+    /// LocalAlloc with the byte count widened to the pointer-sized SIZE_T the API takes. A negative
+    /// uBytes reaches it as the same 32-bit pattern it always did, and so still fails with IntPtr.Zero.
+    /// </summary>
+    public static IntPtr LocalAlloc(uint uFlags, int uBytes)
+    {
+      return LocalAllocNative(uFlags, new UIntPtr(unchecked((uint)uBytes)));
+    }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = false)]
     [SuppressUnmanagedCodeSecurity]
@@ -19,7 +28,9 @@
     /// <summary>
     /// A copy of S, zero-terminated in the charset StringToHGlobalAuto writes (the one the "Auto"
     /// P/Invokes marshal), in LocalAlloc memory: a pointer that fits the 32-bit LParam of a
-    /// TMessage. IntPtr.Zero for a null S. The caller frees it with LocalFree.
+    /// TMessage. IntPtr.Zero for a null S. The caller frees it with LocalFree. Throws
+    /// OutOfMemoryException when LocalAlloc fails or, in a 64-bit process, hands back memory whose
+    /// address would not survive the round trip through a 32-bit LParam.
     /// </summary>
     public static IntPtr LocalStringAuto(string S)
     {
@@ -39,6 +50,12 @@
         IntPtr Result = LocalAlloc(0, Size);
         if (Result == IntPtr.Zero)
           throw new OutOfMemoryException();
+        long Address = Result.ToInt64();
+        if (Address < int.MinValue || Address > int.MaxValue)
+        {
+          LocalFree(Result);
+          throw new OutOfMemoryException("LocalAlloc returned an address that does not fit a 32-bit LParam.");
+        }
         byte[] Bytes = new byte[Size];
         Marshal.Copy(Temp, Bytes, 0, Size);
         Marshal.Copy(Bytes, 0, Result, Size);
